During the training walkthrough, the tips that the player only has to read can be dismissed with the left mouse button and nothing else. That covers the message about the newly granted pet and the three explanatory tips on the training panel. A player with a hand on the keyboard presses Space or Enter and nothing happens, so the guide looks stuck. Let Space, Enter and keypad Enter acknowledge these four tips exactly as a click does, with the same pauses and press-then-release rule. Clicking must work as before, and the begin-training step keeps asking for its click.

The walkthrough has four points where nothing is asked of the player except to read: the grant message, and the tips shown from tips[5], tips[6] and tips[7]. Each one pauses for a fixed time, then polls Input.GetMouseButtonDown(0) once per frame until it is true, then polls Input.GetMouseButtonUp(0) in the same way. Only the left button can move these steps on. No key is looked at in any of those loops, so Space or Enter does nothing however often it is pressed.

This matters more in a guide than elsewhere, because the script gives no sign that a key was ignored. The highlight stays on the canvas, the tip stays up, and the loop goes on yielding. Space and Enter are the usual keys for continuing through text, so a player who tries one of them can reasonably conclude that the guide has stopped.

Take the tips[5] step. Suppose the player presses Space 0.8 seconds after the tip appears and releases it at 0.9 seconds. Today the pause has ended at 0.5, GetMouseButtonDown(0) is false on every frame, and the guide stays on tips[5] indefinitely. With the new wait, the press at 0.8 is seen by GetKeyDown, the release at 0.9 by GetKeyUp, and the script goes on to destroy the highlight and show tips[6].

A second case shows what has to stay put. If Space goes down at 0.3 seconds and comes up at 0.4, both events fall inside the half-second pause, when nothing is polled. The present comment at the tips[5] step says that a press in that window does not count as acknowledging the tip, and I want keys to follow the same rule. The new wait starts with the same delay before it looks at any input, so this early tap is ignored and the guide keeps waiting for a fresh press.

The simplest approach would be to add key checks to each condition in place, turning the two loops into an or of mouse and keys. I don't like that for two reasons. The same condition would be repeated at four steps, each able to drift from the others, and a plain or would let the press and the release come from different inputs. Someone could press Space, let go of a mouse button held since earlier, and advance while Space is still down.

So I put the wait into one private coroutine, WaitForAcknowledge, which takes the delay as its argument. The grant message passes 1.0f and the three panel tips pass 0.5f, which are the pauses they have now. The coroutine checks the mouse first. If the mouse is not pressed, it goes through a short fixed set of keys, and once one of them goes down it waits for that same key to come up before it finishes. A mouse press is still matched with a mouse release, just as it is now.

I keep GetMouseButtonDown and GetMouseButtonUp for the click rather than adding KeyCode.Mouse0 to the key set. The single list would look tidier, but touch input is probably delivered to this code through the mouse button calls, and I have no wish to find out on a device whether the key code form behaves identically. The click path therefore uses exactly the same two calls in the same order.

A few overlaps need a defined answer. If the button and a key go down on the same frame, the mouse wins and its release ends the wait. If a key is already held and the player clicks, the click is ignored and the key's release ends the wait, so the step still finishes normally. A key held down since before the pause doesn't count, because GetKeyDown is true only on the frame the key goes down. One release cannot run through two tips either, since each wait demands a new press after its own delay.

The step after these, which shows tips[8] with the tranbegin6 highlight, is deliberately left with its click. That highlight probably points at a control the player has to use, and a key press would let the guide run ahead without the control being touched. The keys should help with reading, not stand in for operating the panel. The summary at the top of the file says that steps wait for a panel state or a click, so it has to mention the keys for the tips that are only read.

The steps start the helper through StartCoroutine and yield on the result, which works on old engine versions as well as newer ones. The helper always yields at least once because of its delay, so it never finishes before the caller begins to wait on it. The tips, the highlight objects and the order of the steps are unaffected, since each caller resumes at the point where the old release loop ended.

One thing has to be checked in the running game. Unity's UI can treat Enter or Space as a submit on whichever control is selected, so if a tab or button is still selected during the panel tips, the key might activate it as well as dismiss the tip. Mouse clicks probably reach the interface underneath in much the same way today, so I don't see this as a reason to hold back, but it deserves a look with the real panel open.

A play mode check should pin down each of the four steps with a click, with Space, with Enter and with keypad Enter. It should confirm that a press during the pause is ignored, that a held key does not advance until it is released, and that a mouse release does not complete a key press. It should also confirm that Space does nothing on the begin step.

@@ -3,7 +3,8 @@
  * scenario. It first finds the highest level over all battle and storage pets and the best pet
  * with PoteAdd above zero. It then grants a new pet at that level whose Nature matches the chosen
  * pet, and saves storage. Each later step shows a tip from tips, spawns a highlight effect on the
- * canvas, waits for a panel state or a click, and destroys the effect. The last step completes
+ * canvas, waits for a panel state or a click (on tips that are only read, a confirm key works
+ * too), and destroys the effect. The last step completes
  * this scenario, starts the one named in Functions[0][1] and removes the component.
  */
 using UnityEngine;
@@ -123,6 +124,40 @@
         return PLPVersionContainer.Instance.GetBattleUnitDataEntityById(idlist[0]);
     }
     
+    /// <summary>
+    /// Keys that acknowledge a tip in the same way as a left click.
+    /// </summary>
+    static readonly KeyCode[] confirmKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+
+    /// <summary>
+    /// Pauses for delay seconds, then waits for a full press and release of the left mouse button
+    /// or of one confirm key. Input during the pause is ignored, and the release must come from
+    /// the same button or key as the press.
+    /// </summary>
+    IEnumerator WaitForAcknowledge(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        while (!Input.GetMouseButtonDown(0))
+        {
+            foreach (KeyCode key in confirmKeys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    while (!Input.GetKeyUp(key))
+                    {
+                        yield return null;
+                    }
+                    yield break;
+                }
+            }
+            yield return null;
+        }
+        while (!Input.GetMouseButtonUp(0))
+        {
+            yield return null;
+        }
+    }
+
     /// <summary>
     /// Every wait is a per-frame poll, so the order of the steps is the order the player must
     /// follow.
@@ -154,18 +189,9 @@
         PLPGameContainer.Instance.plpPlayerData.AddPetData(newpet);
         PLPGameContainer.Instance.gameSaveData.SaveData_Petstorage();
         PageTips.ShowTextTip("恭喜获得一只等级" + lvmax + "的" + newpet.Name);
-        yield return new WaitForSeconds(1.0f);
         // Waits for a full press and release, so the player acknowledges the grant tip before the
         // panel opens.
-        while (!Input.GetMouseButtonDown(0))
-        {
-            yield return null;
-        }
-
-        while (!Input.GetMouseButtonUp(0))
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForAcknowledge(1.0f));
         
         Page_ScenarioTip.Show(tips[2]);
         PanelPublic_StorageOperate.ShowPanel();
@@ -226,41 +252,17 @@
         PLPTools.AttachToCanva(fxobj);
         // A press during the half-second pause is never polled, so a click made as the tip appears
         // does not count as acknowledging it.
-        yield return new WaitForSeconds(0.5f);
-        while (!Input.GetMouseButtonDown(0))
-        {
-            yield return null;
-        }
-        while (!Input.GetMouseButtonUp(0))
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForAcknowledge(0.5f));
         Destroy(fxobj);
         Page_ScenarioTip.Show(tips[6]);
         fxobj = PLPResources.PLPScenarioObj("FX_Scenario_12102112_tranLableL4");
         PLPTools.AttachToCanva(fxobj);
-        yield return new WaitForSeconds(0.5f);
-        while (!Input.GetMouseButtonDown(0))
-        {
-            yield return null;
-        }
-        while (!Input.GetMouseButtonUp(0))
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForAcknowledge(0.5f));
         Destroy(fxobj);
         Page_ScenarioTip.Show(tips[7]);
         fxobj = PLPResources.PLPScenarioObj("FX_Scenario_12102112_tranLableR5");
         PLPTools.AttachToCanva(fxobj);
-        yield return new WaitForSeconds(0.5f);
-        while (!Input.GetMouseButtonDown(0))
-        {
-            yield return null;
-        }
-        while (!Input.GetMouseButtonUp(0))
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForAcknowledge(0.5f));
         Destroy(fxobj);
         Page_ScenarioTip.Show(tips[8]);
         fxobj = PLPResources.PLPScenarioObj("FX_Scenario_12102112_tranbegin6");
